The graphics quality the player picks in the options panel is forgotten when the game closes. On the next launch the game starts at the project's default quality again, and the player has to find the options panel and pick it once more. The chosen quality level should be remembered and applied automatically whenever the menu starts. If no choice has ever been made, the game should behave as it does today.

Today the three quality buttons, Quality_Fastest, Quality_Simple and Quality_Fantastic, each call QualitySettings.SetQualityLevel with 0, 2 or 5. Nothing records that choice. Start only reads the "Win" flag and fetches the AudioSource, so the runtime quality level is never restored. A runtime change to the quality level does not survive a restart. A player on a weak phone who picks Fastest therefore runs the next session at the default level until they open the options panel again.

The file already stores state in PlayerPrefs. NewGame and day1 write "loadday", SelectDay writes "Win", and all three call PlayerPrefs.Save right away. Storing the quality level the same way fits that style. I want one private helper that applies the level, stores it under a "quality" key and saves. The three public button methods then call it with their existing numbers. Their names and signatures stay as they are, because the UI buttons are probably wired to them by name. Writing the stored value inside each of the three methods would triple the same three lines, and the helper keeps the levels 0, 2 and 5 in the one place where they already live.

On the reading side, Start checks PlayerPrefs.HasKey("quality") and reapplies the stored level only if the key exists. I use HasKey rather than GetInt with a default of 0. A bare GetInt would force a first-time player down to level 0, and that changes behaviour for everyone who has never touched the options. With HasKey, a fresh install keeps whatever default level the project ships with, exactly as now. The restore runs first in Start, before the "Win" check. Order does not matter for correctness, but applying graphics settings before any panel switching reads naturally. The saved value can only be 0, 2 or 5, because only the three buttons write it, so no range handling is needed.

Take two examples. A player taps Fastest, quits and relaunches. Today the game comes back at the project default. With the change, the button stores 0, Start finds the key and calls SetQualityLevel(0). A player who never opens the options has no "quality" key, so Start skips the block and the level is untouched, the same as today. Repeated taps on different buttons simply overwrite the key, and the last choice wins.

Nothing else in the menu flow changes. NewGame, SelectDay and the camera coroutines are unaffected, and the existing "loadday" and "Win" keys keep their meaning. The scene setup that builds the menu assigns only GameObjects and a clip, so it compiles and behaves as before. A test should set the quality through one of the buttons and check that the "quality" key holds the matching level. It should then run Start on a fresh menu object and check that the current quality level equals the stored one. With the key deleted, Start should leave the level alone.

@@ -51,15 +51,23 @@
 
 	public void Quality_Fastest()
 	{
-		UnityEngine.QualitySettings.SetQualityLevel (0);
+		SetQuality (0);
 	}
 	public void Quality_Simple()
 	{
-		UnityEngine.QualitySettings.SetQualityLevel (2);
+		SetQuality (2);
 	}
 	public void Quality_Fantastic()
 	{
-		UnityEngine.QualitySettings.SetQualityLevel (5);
+		SetQuality (5);
+	}
+
+	// Applies the level and remembers it so Start can restore it on the next launch.
+	void SetQuality(int level)
+	{
+		UnityEngine.QualitySettings.SetQualityLevel (level);
+		PlayerPrefs.SetInt ("quality", level);
+		PlayerPrefs.Save ();
 	}
 
 	public void OpenOptions()
@@ -95,6 +103,12 @@
 
 	void Start ()
 	{
+		// Restore the quality the player picked last time. Without a stored choice the project
+		// default stays in place.
+		if (PlayerPrefs.HasKey ("quality"))
+		{
+			UnityEngine.QualitySettings.SetQualityLevel (PlayerPrefs.GetInt ("quality"));
+		}
 		if (PlayerPrefs.GetInt ("Win") == 1)
 		{
 			SelectDay ();
